Whenever location is off but could be turned on, checking the location settings puts the system dialog in front of the user. Let a caller ask for the answer without any prompt and get false in that case, so background or start-up checks need not interrupt anyone. Existing callers must keep the dialog.

The constructor takes only the action and the activity, so a caller has no say in what happens when the status is ResolutionRequired. That case goes straight to resolving the messenger, and as the header comment says, it opens the system dialog and waits for a LocationCallBack message. This suits a user who has just tapped something that needs location. It is wrong for a caller that only wants to know whether location is usable right now: the question itself interrupts the user, and the answer waits on a reply.

I make prompting a choice with a third constructor parameter, canPrompt, which defaults to true. PermissionService constructs the object with the action and the activity and passes tcs.SetResult as the action, so it still compiles and still gets the dialog. The status is only known inside the switch, so a caller could not avoid the dialog by looking first; the decision has to live here. A separate callback class for silent checks would repeat the mapping from status to bool just to vary one branch.

In the switch I put a guarded ResolutionRequired case ahead of the existing one. The order matters, because the compiler rejects a guarded case that an earlier unguarded one already covers. Reporting false is the honest answer, since location is not usable as things stand. Leaving before the messenger is resolved also means that no subscription is made for a reply that would never come. The header comment describes the dialog as unconditional, so it has to mention the exception.

Today a ResolutionRequired status always leads to the dialog, and the action waits. With canPrompt false the same status invokes the action with false once, immediately; with the argument omitted it takes the old path. Success gives true under either setting. A test should pin down those three cases, and also that the silent path never touches the messenger.

@@ -2,7 +2,8 @@
  * Turns a Google Play services location-settings check into a single bool for the caller. Success
  * and SettingsChangeUnavailable report true, and unlisted statuses report false.
  * ResolutionRequired opens the system dialog for turning location on and waits for a
- * LocationCallBack message on the MvvmCross messenger to supply the answer. The caller's action
+ * LocationCallBack message on the MvvmCross messenger to supply the answer, unless the caller
+ * asked not to prompt, in which case it reports false at once. The caller's action
  * therefore runs at most once per OnResult: either at once, or when that message arrives.
  */
 using Android.App;
@@ -25,11 +26,19 @@
         private MvxSubscriptionToken _token;
         private readonly System.Action<bool> _onCallBack;
         private readonly Activity _activity;
+        private readonly bool _canPrompt;
 
-        public CallBack(System.Action<bool> onCallBack, Activity activity)
+        /// <summary>
+        /// Creates a callback that reports the outcome of one location-settings check.
+        /// </summary>
+        /// <param name="onCallBack">Receives true when the caller may carry on.</param>
+        /// <param name="activity">Activity that receives the outcome of the system dialog.</param>
+        /// <param name="canPrompt">False to report false instead of opening the dialog.</param>
+        public CallBack(System.Action<bool> onCallBack, Activity activity, bool canPrompt = true)
         {
             _onCallBack = onCallBack;
             _activity = activity;
+            _canPrompt = canPrompt;
         }
 
         public void OnResult(Java.Lang.Object result)
@@ -41,6 +50,11 @@
             {
                 case CommonStatusCodes.Success:
                     _onCallBack.Invoke(true);
+                    break;
+                // Location is off and the caller does not want the user interrupted, so answer now
+                // without subscribing or opening the dialog.
+                case CommonStatusCodes.ResolutionRequired when !_canPrompt:
+                    _onCallBack.Invoke(false);
                     break;
                 case CommonStatusCodes.ResolutionRequired:
                 {
